The editing tests cover only the friendly paths. The tab rename test checks a single ampersand pair in the middle of the text. Nothing checks several pairs, pairs at the start or end, or text with no ampersands that gains some while editing. Escape is only tried on plain text, so a cancel that quietly unescapes the stored text would go unnoticed. The clipboard commands are never run with nothing selected or with an empty label. These are the inputs where in-place editors usually break, and they should be pinned down by tests.

The file drives two in-place editors without the main window. A tab is renamed by calling StartEdit on an EditableTabItem, setting the text of its EditingLabel and pressing Enter or Escape. The key press is faked by building a key-down message for the control's handle and passing it to PreProcessMessage. The label editor is driven through DoCommand with "cut", "paste" and "select all".

The first tab test states the ampersand contract in a comment. Windows Forms shows '&&' in tab text as one '&', so the editor shows the unescaped form, and committed text is escaped back before it is stored. The test checks this once. "R&&D" is shown as "R&D", and "R&D 2" is stored as "R&&D 2". TextChanging receives the unescaped text, which is why proposed is compared with "R&D 2".

One sample leaves most of the conversion unchecked. An implementation that replaced only the first pair, or trimmed a pair at the text boundaries, or treated "&&&&" oddly, would still pass. The same holds for one that skipped escaping when the original text had no ampersands. All of these are plausible mistakes in a hand-written unescape and escape pair. They would show up to users as tab titles that lose or gain characters on every rename.

I want a data-driven test over several stored values. "R&&D" typed as "A&B" must store "A&&B". "&&&&" must be shown as "&&", and typing "&" must store "&&". "&&Start" must be shown as "&Start", and "End&" must store "End&&". "Plain" must be shown as "Plain", and "X && Y" must store "X &&&& Y". The last row covers a tab that had no ampersands to begin with. It also covers typed text that already contains a doubled ampersand. Each of the two must become four, because the user typed two literal characters.

For each row the test also checks two more things. TextChanging sees exactly the typed text, not the escaped one. EditingLabel is null afterwards. These follow from the comments in the existing test, so they assert nothing new about the contract, only more inputs. xUnit's Theory with InlineData fits, since the file already uses Xunit and each row should report on its own.

Escape is the other gap. The present Escape test uses "Main", which has no ampersands, so it cannot tell a cancel that keeps the stored string from one that writes back the unescaped editor text. I am switching that test to "R&&D". I also check that the editor showed "R&D" and that after Escape tab.Text is still "R&&D". The checks that TextChanging was not raised and that EditingLabel is null stay as they are, so this sharpens the test without loosening anything. Under a buggy cancel that assigned the editor text back, the stored text would become "R&D". The new assertion catches that, and the old input could not.

The cancelled-Enter path in the first test has a matching hole. After the cancelled commit it checks that EditingLabel is null, but only the accepted commit checks that strip.Controls is empty. The label could be dropped from the property yet left hosted in the strip when TextChanging cancels, and that would leak a stray control over the tabs. I add Assert.Empty(strip.Controls) right after the cancelled commit, next to the null check, and I adjust the comment there so it covers both.

On the label editor, the test only cuts a real selection. Before selecting 0 to 6, I set an empty selection at position 3, with both SelectionStart and SelectionEnd at 3, and issue "cut". The text must stay "Check order". This comes first on purpose. Whatever an empty cut does or does not do to the clipboard, the following cut of "Check " replaces the clipboard content. So the later paste still gives "orderCheck ", and the existing assertions keep their meaning.

A separate case covers an empty label. With Text set to string.Empty, "select all" must give SelectionStart 0 and SelectionEnd 0. A "cut" right after it must neither throw nor change anything. Text stays empty and TextLength is 0. Range arithmetic over an empty string is a classic place for off-by-one exceptions, such as a selection end of -1 or a substring past the end. This test pins that down without depending on clipboard content, because nothing is pasted.

I considered stretching the existing Fact with more StartEdit rounds instead of adding a Theory. That would hide which input failed, and the state would carry over from one round to the next, since the stored text changes after every commit. A fresh TabStrip per row keeps each case independent, and each row disposes its strip through using, just as the other tests do. I also thought about testing an unescaped single '&' in stored text, that is, a mnemonic. The file says nothing about how that should be shown, so asserting a behaviour there would be guessing. I leave it out.

Two examples with values. Stored "&&Start" is expected to be shown in the editor as "&Start". If the user types "End&", TextChanging should propose "End&", and the tab should end up with "End&&". Under the present tests none of this is checked, so a version that stored "End&" would pass. With the new row it fails on the last comparison. For the label, an empty selection at position 3 of "Check order" followed by "cut" should leave "Check order". Today a version that deleted one character at the caret, giving "Chek order", would pass, and now the first new assertion fails.

I also update the file header so that it mentions the ampersand round trip and the empty-selection cases. The comment in the Escape test gains a sentence on why the ampersand text is used. Nothing outside the test file changes, and no existing assertion is weakened or removed. The Escape test's input moves from "Main" to "R&&D", and its assertions on TextChanging and EditingLabel stay in place.

@@ -1,7 +1,8 @@
 /*
  * Exercises EditableTabItem editing inside a bare TabStrip and EditableLabelEdit commands inside a
  * plain form, without the main window. Keys are delivered by building a key-down message on the
- * control's handle and passing it to PreProcessMessage.
+ * control's handle and passing it to PreProcessMessage. Edge cases covered here include ampersand
+ * escaping at any position, cancelled edits, and clipboard commands on empty selections and text.
  */
 using System;
 using System.Windows.Forms;
@@ -49,9 +50,10 @@
                 press(tab.EditingLabel, Keys.Enter);
                 Assert.Equal("Default diagram", proposed);
                 Assert.Equal("R&&D", tab.Text);
-                // The editing label is expected to be gone after Enter even when the change was
-                // cancelled.
+                // The editing label is expected to be gone after Enter, and no longer hosted in the
+                // strip, even when the change was cancelled.
                 Assert.Null(tab.EditingLabel);
+                Assert.Empty(strip.Controls);
 
                 tab.StartEdit();
                 tab.EditingLabel.Text = "R&D 2";
@@ -64,24 +66,54 @@
             }
         }
 
+        [Theory]
+        [InlineData("R&&D", "R&D", "A&B", "A&&B")]
+        [InlineData("&&&&", "&&", "&", "&&")]
+        [InlineData("&&Start", "&Start", "End&", "End&&")]
+        [InlineData("Plain", "Plain", "X && Y", "X &&&& Y")]
+        public void AmpersandsAreUnescapedForEditingAndEscapedOnCommit(string stored, string shown, string typed, string committed)
+        {
+            using (TabStrip strip = new TabStrip { Width = 400 })
+            {
+                // Every '&&' pair is expected to be shown as one '&', wherever it stands, and every
+                // typed '&' is expected to be doubled when the text is stored.
+                EditableTabItem tab = new EditableTabItem { Text = stored };
+                strip.Tabs.Add(tab);
+                string proposed = null;
+                tab.TextChanging += (s, e) => proposed = e.NewText;
+
+                tab.StartEdit();
+                Assert.Equal(shown, tab.EditingLabel.Text);
+                tab.EditingLabel.Text = typed;
+                press(tab.EditingLabel, Keys.Enter);
+
+                // TextChanging sees the text as typed; only the stored tab text is escaped.
+                Assert.Equal(typed, proposed);
+                Assert.Equal(committed, tab.Text);
+                Assert.Null(tab.EditingLabel);
+            }
+        }
+
         [Fact]
         public void EscapeEndsATabEditWithoutTextChanging()
         {
             using (TabStrip strip = new TabStrip { Width = 400 })
             {
-                EditableTabItem tab = new EditableTabItem { Text = "Main" };
+                EditableTabItem tab = new EditableTabItem { Text = "R&&D" };
                 strip.Tabs.Add(tab);
                 bool raised = false;
                 tab.TextChanging += (s, e) => raised = true;
 
                 tab.StartEdit();
+                Assert.Equal("R&D", tab.EditingLabel.Text);
                 tab.EditingLabel.Text = "Other";
                 // Escape must end the edit without raising TextChanging at all, whereas a
-                // cancelled Enter still raises it.
+                // cancelled Enter still raises it. The stored text keeps its escaped '&&', so a
+                // cancel that wrote back the unescaped editor text would show up here.
                 press(tab.EditingLabel, Keys.Escape);
 
                 Assert.False(raised);
-                Assert.Equal("Main", tab.Text);
+                Assert.Equal("R&&D", tab.Text);
                 Assert.Null(tab.EditingLabel);
             }
         }
@@ -94,6 +126,13 @@
                 EditableLabelEdit edit = new EditableLabelEdit { Text = "Check order" };
                 form.Controls.Add(edit);
                 form.Show();
+
+                // With nothing selected a cut must leave the text alone. The cut below replaces
+                // whatever the clipboard holds, so this does not affect the later paste.
+                edit.SelectionStart = 3;
+                edit.SelectionEnd = 3;
+                edit.DoCommand("cut");
+                Assert.Equal("Check order", edit.Text);
 
                 edit.SelectionStart = 0;
                 edit.SelectionEnd = 6;
@@ -111,5 +150,25 @@
                 Assert.Equal(edit.TextLength, edit.SelectionEnd);
             }
         }
+
+        [Fact]
+        public void DoCommandOnEmptyTextLeavesAnEmptySelectionAtTheStart()
+        {
+            using (Form form = new Form())
+            {
+                EditableLabelEdit edit = new EditableLabelEdit { Text = string.Empty };
+                form.Controls.Add(edit);
+                form.Show();
+
+                edit.DoCommand("select all");
+                Assert.Equal(0, edit.SelectionStart);
+                Assert.Equal(0, edit.SelectionEnd);
+
+                // Nothing is selected, so a cut must neither throw nor change the text.
+                edit.DoCommand("cut");
+                Assert.Equal(string.Empty, edit.Text);
+                Assert.Equal(0, edit.TextLength);
+            }
+        }
     }
 }
